The service builders in the startup class each spell out the same container call, so the rule for how a service gets its database context is written eleven times and could drift between builders. State that rule in one place and leave each builder saying only which service it makes. The builders' names and signatures, the services they return and the separately built SMS service must stay as they are.

Eleven of the `Make*` builders have the same body: `ActivatorUtilities.CreateInstance` with a service type, `_host.Services` and the context passed in. Only the type argument differs. The comment explaining how the container fills the other constructor arguments sits on `MakeImportService`, with a remark that the builders below follow the same pattern. So the rule is kept by copying, and a change to how services are constructed would have to be repeated eleven times. That remark is also slightly off, because `MakeSmsService` sits among those builders and does something different.

I want one private generic method, `MakeService<T>`, to hold the container call, with the explanation moved onto it. Each builder then shrinks to a single expression naming its service, in the same one-line form `Db` already has. The comment can say plainly that the SMS builder is the exception. I leave `MakeSmsService` alone: it calls `new SmsService` with a specific named HTTP client, and pushing it through the shared method would leave the choice of client to the container, which is a different result.

The other option is to drop the named builders and hand the generic method directly to whatever needs a service. That removes more text, but it spreads type arguments over every place that uses a builder, and the short names read better there. The builders are probably passed around as delegates, so keeping their names, parameter and return types means those uses need no attention. I also considered returning the service through a cast from a `Type` argument, but the generic form keeps the compiler checking that each builder returns the type it declares.

Take `MakeImportService(db)`. Today it evaluates `ActivatorUtilities.CreateInstance<NoorStudentImportService>(_host.Services, db)` directly. Afterwards it calls `MakeService<NoorStudentImportService>(db)`, which evaluates that same expression with `T` bound to `NoorStudentImportService`. `MakeBehaviorSeeder(db)` likewise ends in `CreateInstance<BehaviorSeeder>` with the same two arguments. `_host` is still read at the moment of each call and nothing is kept between calls, so two calls still give two instances, each built around the context it was given. If a constructor argument cannot be resolved, the exception comes from the same library call, with one more frame in the stack trace at most.

`CreateInstance<T>` needs no constraint on `T`, so the shared method needs none either, and no new import is required. The slip to watch for is a wrong type argument, and the declared return types turn that into a compile error, since these services are probably unrelated classes. The methods are private, so a direct test is awkward; what is worth pinning down, through a container set up as the app does it, is that each builder yields its own service type using the supplied context rather than another one, and that the SMS service still gets the client named by `AppHost.SmsHttpClientName`.

@@ -201,26 +201,23 @@
 
     /// <summary>
     /// `ActivatorUtilities` resolves the remaining constructor arguments from the container and
-    /// uses the given context for the `PriroNorDbContext` parameter. The builders below follow the
-    /// same pattern.
-    /// </summary>
-    private static NoorStudentImportService MakeImportService(PriroNorDbContext db) =>
-        ActivatorUtilities.CreateInstance<NoorStudentImportService>(_host.Services, db);
-
-    private static AttendanceSyncService MakeSyncService(PriroNorDbContext db) =>
-        ActivatorUtilities.CreateInstance<AttendanceSyncService>(_host.Services, db);
-
-    private static SchoolProfileService MakeProfileService(PriroNorDbContext db) =>
-        ActivatorUtilities.CreateInstance<SchoolProfileService>(_host.Services, db);
-
-    private static TimetableService MakeTimetableService(PriroNorDbContext db) =>
-        ActivatorUtilities.CreateInstance<TimetableService>(_host.Services, db);
-
-    private static StudentLifecycleService MakeLifecycleService(PriroNorDbContext db) =>
-        ActivatorUtilities.CreateInstance<StudentLifecycleService>(_host.Services, db);
-
-    private static TeacherImportService MakeTeacherImportService(PriroNorDbContext db) =>
-        ActivatorUtilities.CreateInstance<TeacherImportService>(_host.Services, db);
+    /// uses the given context for the `PriroNorDbContext` parameter. Every builder below goes
+    /// through this method except `MakeSmsService`.
+    /// </summary>
+    private static T MakeService<T>(PriroNorDbContext db) =>
+        ActivatorUtilities.CreateInstance<T>(_host.Services, db);
+
+    private static NoorStudentImportService MakeImportService(PriroNorDbContext db) => MakeService<NoorStudentImportService>(db);
+
+    private static AttendanceSyncService MakeSyncService(PriroNorDbContext db) => MakeService<AttendanceSyncService>(db);
+
+    private static SchoolProfileService MakeProfileService(PriroNorDbContext db) => MakeService<SchoolProfileService>(db);
+
+    private static TimetableService MakeTimetableService(PriroNorDbContext db) => MakeService<TimetableService>(db);
+
+    private static StudentLifecycleService MakeLifecycleService(PriroNorDbContext db) => MakeService<StudentLifecycleService>(db);
+
+    private static TeacherImportService MakeTeacherImportService(PriroNorDbContext db) => MakeService<TeacherImportService>(db);
 
     /// <summary>
     /// The SMS service is built by hand with the named HTTP client that `AppHost.SmsHttpClientName`
@@ -229,20 +226,15 @@
     private static SmsService MakeSmsService(PriroNorDbContext db) =>
         new SmsService(db, _host.Get<System.Net.Http.IHttpClientFactory>().CreateClient(AppHost.SmsHttpClientName));
 
-    private static BehaviorService MakeBehaviorService(PriroNorDbContext db) =>
-        ActivatorUtilities.CreateInstance<BehaviorService>(_host.Services, db);
-
-    private static BehaviorSeeder MakeBehaviorSeeder(PriroNorDbContext db) =>
-        ActivatorUtilities.CreateInstance<BehaviorSeeder>(_host.Services, db);
-
-    private static TeacherService MakeTeacherService(PriroNorDbContext db) =>
-        ActivatorUtilities.CreateInstance<TeacherService>(_host.Services, db);
-
-    private static SubjectService MakeSubjectService(PriroNorDbContext db) =>
-        ActivatorUtilities.CreateInstance<SubjectService>(_host.Services, db);
-
-    private static CommitteeSetupService MakeCommitteeService(PriroNorDbContext db) =>
-        ActivatorUtilities.CreateInstance<CommitteeSetupService>(_host.Services, db);
+    private static BehaviorService MakeBehaviorService(PriroNorDbContext db) => MakeService<BehaviorService>(db);
+
+    private static BehaviorSeeder MakeBehaviorSeeder(PriroNorDbContext db) => MakeService<BehaviorSeeder>(db);
+
+    private static TeacherService MakeTeacherService(PriroNorDbContext db) => MakeService<TeacherService>(db);
+
+    private static SubjectService MakeSubjectService(PriroNorDbContext db) => MakeService<SubjectService>(db);
+
+    private static CommitteeSetupService MakeCommitteeService(PriroNorDbContext db) => MakeService<CommitteeSetupService>(db);
 
     /// <summary>قيمة خيار سطر الأوامر بعد اسمه (أو null).</summary>
     private static string? Option(string[] args, string name)
